Tapping Submit in the report dialog more than once before the first request finishes files the same abuse report several times, and the reason and message are read some time after the tap, so a quick change can end up in the report. If sending throws, the user sees nothing at all. One tap should send one report holding what the form showed at that moment. The form should be unavailable while the report is sent and after it succeeds. Any failure, including an exception, should show the usual error alert and let the user try again.

OnClickSubmit does all its work inside the delegate given to Task.Factory.StartNew, and nothing in the handler records that a report is already on its way. The submit button is only a local in OnCreateView, so once the view is built no field keeps a handle on it for other methods to disable it. Every tap therefore starts another task, and each of those tasks goes on to call a report method. On a slow connection an impatient second tap is very natural, because nothing on the form changes after the first one.

The second half of the problem is where the inputs are read. Both _message.Text and _reportReason.SelectedItemPosition are evaluated inside the worker delegate. That touches views off the UI thread, and it also means the report holds whatever the form contains when the worker gets going, not what it contained when the user tapped. The gap is usually short, but a busy thread pool can stretch it.

Take one example. The spinner is at position 0, the box holds "rude name", and the user taps Submit twice while the first request is still running. Today two tasks run and two reports go out with _reasons[0] and the same text. If the user instead moves the spinner to position 2 after a single tap and before the worker reads it, the report carries _reasons[2]. With the new handler the first tap stores "rude name" and _reasons[0] in locals and disables the form, the second tap does nothing, and position 2 can no longer be chosen for a report that is already being sent.

So I read the message and the reason at the top of the handler, on the UI thread, and then disable the spinner, the text box and the button together. Disabling only the button would stop the duplicates, but it would leave the inputs editable while a report built from their earlier values is in flight, and after a failure it would be unclear what had been sent. Locking all three keeps the form showing exactly what the request contains.

I also keep a check on the button's own Enabled state at the start of the handler. Android posts clicks to the message queue, so a second click can in principle already be waiting when the first one disables the button, and disabling a view does not withdraw a click that has been posted. Using the button's state instead of a separate boolean leaves one source of truth, with no flag that can drift away from what the user sees.

Locking the form makes exceptions matter more than they do now. At present, if the report call or the JSON building throws, the delegate ends before it reaches the code that shows an alert, and the user is left with a silent form they can at least tap again. With a locked form the same exception would leave them stuck. The failure path therefore has to run whatever happens in the worker, and it has to give the form back.

A try/catch around the body would do that, but it would push the whole chain of target checks one level deeper for no gain in clarity. I prefer to let the first task return its success value and to handle the outcome in a continuation. The continuation runs whether the first task finishes or faults. It treats a faulted task as unsuccessful without touching Result, which would rethrow, and it reads task.Exception for the debug output, so the exception also counts as observed. A call that returns false and a call that throws then end in the same error alert.

On failure the form is enabled again just before the alert is shown, so the typed message is still there for another attempt. On success I deliberately leave it disabled. The success branch probably closes the dialog once its alert is acknowledged, and if that alert can be dismissed some other way, a report that has already gone through should not be sendable again from the same form. The check for a lost Activity stays where it is: in that case no alert is shown and the form is not unlocked, which should not matter for a dialog that is no longer attached.

One detail moves along with the reads. The lookup in _reasons now happens on the UI thread, so an invalid position would throw at the tap and not in the worker. A spinner whose adapter has items selects position 0 by default, so I don't expect -1 here. Callers are not affected: the chat and profile screens create the dialog through NewInstance, and no signature changes.

A test should use a report call that can be held open. Two clicks during the hold must produce one call, with the reason and text from the first click. A call that returns false and a call that throws must each give the error alert and three enabled controls, and a following click must send again. After a successful call the controls must remain disabled.

@@ -26,6 +26,7 @@
         private InstantMessage _instantMessage;
         private Spinner _reportReason;
         private EditText _message;
+        private Button _submitButton;
 
         /// <summary>
         /// Indexed by the spinner's selected position, so its order must match the titles array in
@@ -124,21 +125,44 @@
 
             _message = view.FindViewById<EditText>(Resource.Id.message_edit_text);
 
-            var btnSubmit = view.FindViewById<Button>(Resource.Id.submit_button);
-            btnSubmit.Click += OnClickSubmit;
+            _submitButton = view.FindViewById<Button>(Resource.Id.submit_button);
+            _submitButton.Click += OnClickSubmit;
 
             return view;
         }
 
+        /// <summary>
+        /// The form is disabled while a report is being sent, so that only one goes out at a time
+        /// and the inputs keep showing what was sent.
+        /// </summary>
+        private void SetFormEnabled(bool enabled)
+        {
+            _reportReason.Enabled = enabled;
+            _message.Enabled = enabled;
+            _submitButton.Enabled = enabled;
+        }
+
         private void OnClickSubmit(object sender, System.EventArgs args)
         {
+            // A second click may already be queued when the first one disables the form.
+            if (!_submitButton.Enabled)
+            {
+                return;
+            }
+
+            // The inputs are read here, on the UI thread, so the report holds what the form showed
+            // when the user tapped.
+            var message = _message.Text;
+            var reason = _reasons[_reportReason.SelectedItemPosition];
+
+            SetFormEnabled(false);
+
             Task.Factory.StartNew(() =>
             {
                 // The description JSON combines the typed message with the extra string passed to
                 // NewInstance.
-                var description = new ReportDescription(_message.Text, _extra).ToJson();
+                var description = new ReportDescription(message, _extra).ToJson();
                 var success = false;
-                var reason = _reasons[_reportReason.SelectedItemPosition];
 
                 // Targets are checked in the fixed order friend, group member, message,
                 // suggestion, and each factory sets just one. If none is set, success stays false
@@ -163,6 +187,19 @@
                 }
 
                 Dalvoza.Android.AndroidUtils.Debug("User report description\n" + description);
+
+                return success;
+            })
+            .ContinueWith(task =>
+            {
+                // This also runs when sending threw. Such a report counts as failed, so the user
+                // gets the error alert and a usable form.
+                if (task.IsFaulted)
+                {
+                    Dalvoza.Android.AndroidUtils.Debug("User report failed\n" + task.Exception);
+                }
+
+                var success = !task.IsFaulted && task.Result;
 
                 // If the fragment has lost its activity by the time the request finishes, no alert
                 // is shown.
@@ -179,6 +216,9 @@
                         }
                         else
                         {
+                            // Only a failed report gives the form back; after a success it stays
+                            // disabled so the same report cannot be sent twice.
+                            SetFormEnabled(true);
                             AndroidUtils.Alert(Activity, Resource.String.error_title, Resource.String.error_message);
                         }
                     });
